The stage name window always works out for itself which stage to name, and when it closes by itself it always does so after two seconds. An opener that already knows the stage, or needs a longer or shorter display, cannot say so, and a window opened for an animation template cannot close itself at all. Let openers give the stage and the display time, with zero or less meaning it stays open. A given stage missing from config should close the window with a warning, never show another stage's name. Existing ways of opening must behave as now.

The window takes everything it knows from its Cmd, and today that command says very little. It carries a template, a parameter string and an autoClose flag. The bool constructor sets only the flag, and the template constructor sets only the template and the parameter. Nothing in the command can hold a stage id or a length of time, so an opener that has either one has nowhere to put it.

The time is fixed on the window's side. _autoCloseTimer is built once, with the literal 2f, when the window object is created, and OnShow only resets it. Every self-closing show therefore gets the same two seconds, however short or long the moment around it is. The comment on autoClose adds the other half of the limit: a window opened with a template keeps the flag false and never closes by itself.

The stage is fixed in a similar way. According to the summary at the top, the id comes from the stage unit of the first animation playing for the template, or else from the current stage. That is a sensible guess when the opener knows nothing. It is no help to an opener that wants to announce a particular stage, for example one the player is about to enter, because the window would name the current one.

I want both choices to travel in the command, since that is already how an opener talks to this window. The alternative would be public setters on the window, but the opener passes a command and probably never holds the window at that point. I also leave the existing parameter string alone. It looks like a tempting place for a number, but its values probably come from animation config, and giving them a meaning now could change windows that already open today.

So Cmd gains two readonly fields, stageId and showSeconds, and two more constructors. One takes a stage id and a time. The other takes the template, the parameter and a time, and chains to the existing template constructor so the shared assignments stay in one place. Both set autoClose from showSeconds > 0f, which makes zero or less mean that the window stays open. That needs no second flag and cannot produce a window that closes the moment it appears.

The existing constructors keep their signatures. The main city state opens this window with new GUISceneOnStage.Cmd(true), and that call still binds to the bool constructor, because C# has no conversion from bool to int and the new constructors need more arguments anyway. The command type is also registered through typeof, which extra constructors do not disturb. The bool constructor now also stores DefaultShowSeconds, which is 2f, so the familiar duration has a name and a single home.

On the window side the counter has to follow the command. Its limit is handed over at construction, and the only thing I see done to it in OnShow is Reset, so I build a new one with Command.showSeconds when autoClose is set. I keep the Reset call after it, so every show still starts from a fresh countdown. When autoClose is false I leave the existing counter in place, because a template command without a time has showSeconds at 0 and a zero-length counter serves no purpose.

Take new Cmd(true) as a first example. Under the present lines autoClose is true and the counter runs to 2. Under the new lines showSeconds is 2, stageId is 0, the counter is rebuilt with 2, and the stage lookup goes on as before because 0 is not a given stage. The result for that opener is the same. A template command with two arguments also keeps autoClose false, so it still waits to be closed from outside.

Now take an opener that wants stage 12 shown for five seconds. At present the closest it can get is the bool form, which gives two seconds and whatever stage the window finds. With new Cmd(12, 5f) the command holds stageId 12, showSeconds 5 and autoClose true. OnShow builds a counter of 5, finds that 12 was given, and if config has that stage it calls SetInfo(12), whose keys end in 12. The template lookup is never reached.

A given stage that config does not know needs a deliberate answer. Falling through to the usual lookup would put the name of some other stage on screen, which is worse than showing nothing, because it looks right. I log a warning that includes the id and finish the window, in line with what the summary describes for a missing id. An id of 0 or less counts as not given, so an opener can choose only the time and still get the usual lookup.

The check for a known stage already exists for the animation unit's id: it fetches a StageTemplate and compares it with null. I need exactly the same test for the given id, so I move it into a small HasStageTemplate helper and use it in both places. The unit path keeps its condition and its outcome. Two comments would become false otherwise, so I rewrite them: the summary's fixed two seconds, and the remark that only the bool constructor sets autoClose.

A test should pin the command first: the bool form gives autoClose as passed and showSeconds of 2, the two-argument template form leaves autoClose false, and a time of 0 leaves it false in both new forms. On the window it should check that a known given stage wins over the lookup and that an unknown one closes without setting the labels. It is also worth showing the window twice with different times, 5 and then the default, to confirm that the second show does not inherit the first one's limit.

@@ -1,7 +1,9 @@
 /*
- * Shows the two-line name of a stage. The stage id comes from the stage unit of the first
- * animation playing for the command's template, or else from the current stage. The window closes
- * with a warning when no id is found. It can also close by itself after 2 unscaled seconds.
+ * Shows the two-line name of a stage. The stage id is the one given in the command. Without one it
+ * comes from the stage unit of the first animation playing for the command's template, or else from
+ * the current stage. The window closes with a warning when no id is found, or when the given stage
+ * is not in config. It can also close by itself after the command's time, in unscaled seconds
+ * (2 by default).
  */
 using System.Collections.Generic;
 using Client.Character;
@@ -17,8 +19,20 @@
         public readonly Anim.Config.AnimTemplate template;
 		public readonly string parameter;
         /// <summary>
-        /// Set only by the bool constructor; windows opened with a template keep it false and never
-        /// close by themselves.
+        /// Seconds before closing when the opener asks for auto close but gives no time.
+        /// </summary>
+        public const float DefaultShowSeconds = 2f;
+        /// <summary>
+        /// Stage to name; 0 or less means that the window finds the stage itself.
+        /// </summary>
+        public readonly int stageId;
+        /// <summary>
+        /// Unscaled seconds before the window closes; read only when autoClose is true.
+        /// </summary>
+        public readonly float showSeconds;
+        /// <summary>
+        /// Set by the bool constructor or by a positive showSeconds; windows opened with a template
+        /// and no time keep it false and never close by themselves.
         /// </summary>
         public readonly bool autoClose;  
 
@@ -26,6 +40,17 @@
 			: base(CmdID.CmdSceneOnStage)
 		{
             autoClose = auto;
+            showSeconds = DefaultShowSeconds;
+		}
+		/// <summary>
+		/// Names the given stage. With showSeconds of 0 or less the window stays open.
+		/// </summary>
+		public Cmd(int stageId, float showSeconds)
+			: base(CmdID.CmdSceneOnStage)
+		{
+			this.stageId = stageId;
+			this.showSeconds = showSeconds;
+			autoClose = showSeconds > 0f;
 		}
 		public Cmd(Anim.Config.AnimTemplate template, string parameter)
 			: base(CmdID.CmdSceneOnStage)
@@ -33,9 +58,19 @@
 			this.template = template;
 			this.parameter = parameter;
 		}
+		/// <summary>
+		/// Same as above, but the window closes by itself after showSeconds. With 0 or less it
+		/// stays open.
+		/// </summary>
+		public Cmd(Anim.Config.AnimTemplate template, string parameter, float showSeconds)
+			: this(template, parameter)
+		{
+			this.showSeconds = showSeconds;
+			autoClose = showSeconds > 0f;
+		}
 	}
 
-	Unique.Counter _autoCloseTimer = new Unique.Counter(2f);
+	Unique.Counter _autoCloseTimer = new Unique.Counter(Cmd.DefaultShowSeconds);
 	public UILabel labelTop;
 	public UILabel labelBottom;
 	private Anim.AnimController controller;
@@ -64,8 +99,26 @@
 
 	protected override void OnShow()
 	{
-        // Each show starts a fresh countdown.
+        // Each show starts a fresh countdown, with the time its own command asks for.
+        if (Command.autoClose)
+            _autoCloseTimer = new Unique.Counter(Command.showSeconds);
         _autoCloseTimer.Reset();
+
+        int givenId = Command.stageId;
+        if (givenId > 0)
+        {
+            // Never fall back to another stage here: its name would be the wrong one.
+            if (HasStageTemplate(givenId))
+            {
+                SetInfo(givenId);
+            }
+            else
+            {
+                LogMan.Warning("无法显示Stage信息, id: " + givenId);
+                Finish();
+            }
+            return;
+        }
 
         Anim.Config.AnimTemplate template = Command.template;
         if (template != null)
@@ -80,8 +133,7 @@
                 {
                     // The unit's id is used only if a stage template with that id exists in
                     // config.
-                    Metadata.StageTemplate st = Config.Get<Metadata.StageTemplate>(unit.id);
-                    if (st != null)
+                    if (HasStageTemplate(unit.id))
                     {
                         SetInfo(unit.id);
                         return;
@@ -103,6 +155,11 @@
         }
 	}
 
+    private bool HasStageTemplate(int id)
+    {
+        return Config.Get<Metadata.StageTemplate>(id) != null;
+    }
+
     private void SetInfo(int id)
     {
         // Locale keys end in the id: stage 12 reads "ui.scene.onstage.firstname.12" and
